An office entry read from 1.0 serialized data does not remember where it came from. Its SerializationVersion stays at the 1.1 default, so writing it on silently switches it to the newer layout. A consumer that still expects 1.0 then receives data it was never given before. Deserialized entries should keep the layout they arrived in until a caller deliberately changes it, and the accepted version pairs should be decided in one place before any field is read. The two writers that duplicate the shared fields should also collapse into a single path that both layouts use.

Today the deserializing constructor reads schemaVersionMajor and schemaVersionMinor and switches on the major. Only major 1 is accepted. Inside that case it reads name, typeID, eaGuid and deleted. It then looks at the minor. A minor of 0 sets ExternalID to String.Empty, a minor of 1 reads externalID, and anything else throws "Invalid Schema Version, " followed by the pair. It never touches serializationVersion. That field's initializer runs as part of construction, so every deserialized object reports Version2 whatever its data was.

GetObjectData switches on SerializationVersion. Version1 goes to SerializeVersion1, which writes 1.0 and the four shared fields. Version2 and any other value go to SerializeVersion2, which writes 1.1, the same four fields, and then externalID. As a result, an item serialized as Version1 and read back is written out the next time as 1.1. The comment on the field already admits this. The behaviour is a trap: whoever chose Version1 on the sending side presumably did so because some receiver only understands 1.0. Any component that reads and forwards such an entry undoes that choice without saying so.

The fix I want is that the constructor records which layout it read and stores it in serializationVersion. An object built from 1.0 data then writes 1.0 again, and an object built from 1.1 data writes 1.1. Freshly constructed objects are unaffected because the initializer still gives them Version2. A caller that wants to upgrade a deserialized entry sets SerializationVersion to Version2, as it could already do today.

To make that clean, the decision of which layout a version pair means needs to live in one place. I am adding a small static resolver that takes the major and minor. It returns Version1 for exactly 1.0 and Version2 for exactly 1.1, built from the existing constant pairs. It throws the same EncoreException with the same message text for anything else. The constructor calls it right after reading the two numbers, before any field. A pair like 2.0 still gives "Invalid Schema Version, 2.0", and 1.2 still gives "Invalid Schema Version, 1.2". The only difference for 1.2 is that the four shared fields are no longer read first. A constructor that throws never hands out its object, so this is not a leak fix. It simply stops reading fields from data that will be rejected, and it stops hiding the version rule inside nested branches. It also removes the literal 0 comparison in favour of the named constant, which has the same value.

I considered keeping the switch on the major and just assigning serializationVersion inside the two minor branches. That would work, but it keeps the version rule split across a switch and an if chain. Both layouts share major 1, so the outer switch only ever has one real case. Matching the exact pair reads more honestly and makes adding a third layout a one-line affair.

On the writing side, SerializeVersion1 and SerializeVersion2 are the same method except for the two version constants and the trailing externalID entry. Now that the layout is a value the constructor produces, I would rather have GetObjectData resolve a layout once and write the whole thing in one body. It writes the version pair for that layout, then the four shared fields in the same order as today, then externalID only for the 1.1 layout. The entry names and their order are unchanged for both layouts, so the stored data is byte-for-byte what the old writers produced for the same SerializationVersion.

The rule that out-of-range SerializationVersion values fall through to 1.1 has to survive. I am keeping it in a small static normalizer that keeps the existing switch shape, with Version1 mapped to Version1 and Version2 plus default mapped to Version2. GetObjectData uses only the normalized value. An enum value cast from an unknown integer is therefore still written as 1.1, exactly as the current default branch does. I am deliberately not turning that into an error, because nothing asked for it and a caller could rely on the fallback.

The SecurityPermissionAttribute on GetObjectData stays as it is, and so does the PCLint remark about not calling the base. The remark moves into the single writer since that is where it now applies. The two private Serialize methods go away. They are private, so nothing outside can depend on them.

Three comments become wrong and need mending. The file header says the constructor only picks the matching layout, and now it also records it. The comment on serializationVersion says the value stays Version2 after deserialization, and that is no longer true. The summary above the version two constants says the constructor separates layouts by the minor alone, and now it matches the exact pair. I am also extending the ExternalID remark. An entry read from 1.0 data keeps Version1, so a value assigned to ExternalID afterwards is not written until SerializationVersion is changed. That is the one surprise the new behaviour can cause, so it belongs next to the property.

Here is an example. Take an item with Name "Blue", SerializationVersion set to Version1 and ExternalID unset. Serializing it writes 1.0 with name, typeID, eaGuid and deleted. Reading it back currently gives Name "Blue", ExternalID String.Empty and SerializationVersion Version2, and serializing that copy writes 1.1 plus an externalID of String.Empty. With the new code the read copy has Name "Blue", ExternalID String.Empty and SerializationVersion Version1, and serializing it writes 1.0 again with no externalID entry.

A second example is the default path. An item with Name "North", TypeId 2 and ExternalID "O1" and the default Version2 serializes as 1.1 with externalID "O1". That is true both before and after the change. It reads back with ExternalID "O1", and SerializationVersion is Version2 in both cases. So the existing round trips in the business unit tests keep producing the same Name and ExternalID values. That includes the one that expects String.Empty for ExternalID, which comes from 1.0 data.

The edge to watch is someone who deserializes 1.0 data, fills in ExternalID and expects it to be sent. Today that works by accident because everything is re-sent as 1.1. After this change the value is dropped unless they also set SerializationVersion to Version2. I think that is the correct trade, because the layout choice should be explicit rather than a side effect of a round trip. The updated property comment spells it out. Callers that do this are probably rare, but it is worth checking the places that forward deserialized office lists.

Tests should pin several things. A Version1 item round-trips to an object whose SerializationVersion is Version1 and whose ExternalID is String.Empty. A second round trip of that object still carries no externalID entry and still reads back as 1.0. A Version2 item round-trips with its ExternalID and with Version2. Setting SerializationVersion to Version2 on a copy read from 1.0 data makes a newly assigned ExternalID survive the next round trip. Hand-built SerializationInfo with 2.0 and with 1.2 must still throw EncoreException with the messages "Invalid Schema Version, 2.0" and "Invalid Schema Version, 1.2".

@@ -2,8 +2,9 @@
  * Carries one office entry (name, type number, GUID, deleted flag and external ID) across binary
  * serialization, in one of two layouts. GetObjectData looks at SerializationVersion and writes
  * either the 1.0 layout, which has no externalID, or the 1.1 layout, which has it. The protected
- * constructor reads the major and minor numbers back and picks the matching layout. Both layouts
- * use major 1, so only the minor number tells them apart.
+ * constructor reads the major and minor numbers back, resolves them to exactly one of the two
+ * layouts before reading any field, and records that layout in SerializationVersion. An entry
+ * read from 1.0 data is therefore written back as 1.0 unless a caller changes it.
  */
 using System;
 using Encore.EDI.DataContainers.Base;
@@ -22,8 +23,8 @@
         private const int VERSION1_SCHEMA_VERSION_MINOR = 0;
 
         /// <summary>
-        /// Both constant pairs have major 1, so the deserializing constructor separates the layouts
-        /// by the minor value alone.
+        /// Both constant pairs have major 1 and differ only in the minor value. The deserializing
+        /// constructor accepts exactly these two pairs and rejects any other before a field is read.
         /// </summary>
         private const int VERSION2_SCHEMA_VERSION_MAJOR = 1;
         private const int VERSION2_SCHEMA_VERSION_MINOR = 1;
@@ -33,9 +34,9 @@
         Guid eaGuid;
         bool deleted;
         /// <summary>
-        /// The deserializing constructor calls base(), so this initializer runs there too and the
-        /// value stays Version2. An object read from 1.0 data is therefore written back in the 1.1
-        /// layout unless a caller sets SerializationVersion first.
+        /// New objects start at Version2. The deserializing constructor overwrites this with the
+        /// layout it read, so an object read from 1.0 data is written back in the 1.0 layout and an
+        /// object read from 1.1 data in the 1.1 layout, unless a caller sets SerializationVersion.
         /// </summary>
         private EncoreListItemSerializationVersion serializationVersion = EncoreListItemSerializationVersion.Version2;
 
@@ -79,12 +80,14 @@
 
         /// <summary>
         /// Only the 1.1 layout writes it. Reading 1.0 data sets it to String.Empty rather than
-        /// leaving it null.
+        /// leaving it null. Such an object keeps Version1 as its SerializationVersion, so a value
+        /// assigned afterwards is only written once SerializationVersion is changed to Version2.
         /// </summary>
         public string ExternalID { get; set; }
 
         /// <summary>
         /// Overriden deserialization constructor. <seealso cref="IDataContainer.GetObjectData"/>
+        /// Records the layout that was read in <see cref="SerializationVersion"/>.
         /// </summary>
         /// <param name="info"></param>
         /// <param name="context"></param>
@@ -94,43 +97,53 @@
             // Deserialize version Information 
             int majorVersion = info.GetInt32("schemaVersionMajor");
             int minorVersion = info.GetInt32("schemaVersionMinor");
-            // Only major 1 is accepted. Any other major throws before a field is read; for
-            // example, 2.0 gives "Invalid Schema Version, 2.0".
-            switch(majorVersion)
-            {
-                case VERSION1_SCHEMA_VERSION_MAJOR:
-                    #region Version 1
-
-                    // Deserialize self-Information
-                    this.Name = info.GetString("name");
-                    this.TypeId = info.GetInt32("typeID");
-                    this.EAGuid = (Guid)info.GetValue("eaGuid", typeof(Guid));
-                    this.Deleted = info.GetBoolean("deleted");
-                    
-                    // Minor 0 is the 1.0 layout, which has no externalID entry, so the value is
-                    // not read. Minor 1 reads it. Any other minor, such as 1.2, throws after the
-                    // four shared fields are already set.
-                    if (minorVersion == 0)
-                    {
-                        // Value was not serialized for this version
-                        this.ExternalID = String.Empty;
-                    }
-                    else if (minorVersion == VERSION2_SCHEMA_VERSION_MINOR) // Version 2
-                    {
-                        this.ExternalID = info.GetString("externalID");
-                    }
-                    else
-                    {
-                        throw new EncoreException("Invalid Schema Version, " + majorVersion + "." + minorVersion);
-                    }
-
-                    #endregion
-
-                    break;
-
-                default:
-                    throw new EncoreException("Invalid Schema Version, " + majorVersion + "." + minorVersion);
-                 }
+
+            // Only 1.0 and 1.1 are accepted. Any other pair throws before a field is read; for
+            // example, 2.0 gives "Invalid Schema Version, 2.0" and 1.2 gives
+            // "Invalid Schema Version, 1.2".
+            EncoreListItemSerializationVersion layout = ResolveLayout(majorVersion, minorVersion);
+
+            // Deserialize self-Information
+            this.Name = info.GetString("name");
+            this.TypeId = info.GetInt32("typeID");
+            this.EAGuid = (Guid)info.GetValue("eaGuid", typeof(Guid));
+            this.Deleted = info.GetBoolean("deleted");
+
+            // The 1.0 layout has no externalID entry, so the value is not read.
+            if (layout == EncoreListItemSerializationVersion.Version1)
+            {
+                // Value was not serialized for this version
+                this.ExternalID = String.Empty;
+            }
+            else
+            {
+                this.ExternalID = info.GetString("externalID");
+            }
+
+            // Remember the layout the data arrived in, so the object is written back in the
+            // same layout unless a caller changes SerializationVersion.
+            this.serializationVersion = layout;
+        }
+
+        /// <summary>
+        /// Maps a serialized schema version pair to the layout it describes. Only 1.0 and 1.1
+        /// are known; any other pair throws an <see cref="EncoreException"/> naming the pair.
+        /// </summary>
+        /// <param name="majorVersion"></param>
+        /// <param name="minorVersion"></param>
+        private static EncoreListItemSerializationVersion ResolveLayout(int majorVersion, int minorVersion)
+        {
+            if (majorVersion == VERSION1_SCHEMA_VERSION_MAJOR && minorVersion == VERSION1_SCHEMA_VERSION_MINOR)
+            {
+                return EncoreListItemSerializationVersion.Version1;
+            }
+
+            if (majorVersion == VERSION2_SCHEMA_VERSION_MAJOR && minorVersion == VERSION2_SCHEMA_VERSION_MINOR)
+            {
+                return EncoreListItemSerializationVersion.Version2;
+            }
+
+            throw new EncoreException("Invalid Schema Version, " + majorVersion + "." + minorVersion);
         }
 
         /// <summary>
@@ -141,56 +154,54 @@
         [SecurityPermissionAttribute(SecurityAction.LinkDemand, Flags = SecurityPermissionFlag.SerializationFormatter)]
         public void GetObjectData(SerializationInfo info, StreamingContext context)
         {
+            // PCLint wants base.GetObjectData() to not be called by derived classes.
+
             // Version1 gives the 1.0 layout. Version2, and any value outside the two named cases,
-            // falls through to the 1.1 layout.
-            switch (this.SerializationVersion)
-            {
-                case EncoreListItemSerializationVersion.Version1:
-                    this.SerializeVersion1(info);
-                    break;
-
-                case EncoreListItemSerializationVersion.Version2:
-                default:
-                    this.SerializeVersion2(info);
-                    break;
-            }
-        }
-
-        /// <summary>
-        /// Writes the four shared fields from their backing fields under minor 0. ExternalID is not
-        /// written, so it reads back as String.Empty.
-        /// </summary>
-        private void SerializeVersion1(SerializationInfo info)
-        {
-            // PCLint wants base.GetObjectData() to not be called by derived classes.
+            // gives the 1.1 layout.
+            EncoreListItemSerializationVersion layout = NormalizeLayout(this.SerializationVersion);
 
             // Serialize Version Information.
-            info.AddValue("schemaVersionMajor", VERSION1_SCHEMA_VERSION_MAJOR);
-            info.AddValue("schemaVersionMinor", VERSION1_SCHEMA_VERSION_MINOR);
-
-            // Serialize data.
+            if (layout == EncoreListItemSerializationVersion.Version1)
+            {
+                info.AddValue("schemaVersionMajor", VERSION1_SCHEMA_VERSION_MAJOR);
+                info.AddValue("schemaVersionMinor", VERSION1_SCHEMA_VERSION_MINOR);
+            }
+            else
+            {
+                info.AddValue("schemaVersionMajor", VERSION2_SCHEMA_VERSION_MAJOR);
+                info.AddValue("schemaVersionMinor", VERSION2_SCHEMA_VERSION_MINOR);
+            }
+
+            // Serialize data shared by both layouts, from the backing fields.
             info.AddValue("name", this.name);
             info.AddValue("typeID", this.typeId);
             info.AddValue("eaGuid", this.eaGuid, typeof(Guid));
             info.AddValue("deleted", this.deleted);
-        }
-
-        private void SerializeVersion2(SerializationInfo info)
-        {
-            // PCLint wants base.GetObjectData() to not be called by derived classes.
-
-            // Serialize Version Information.
-            info.AddValue("schemaVersionMajor", VERSION2_SCHEMA_VERSION_MAJOR);
-            info.AddValue("schemaVersionMinor", VERSION2_SCHEMA_VERSION_MINOR);
-
-            // Serialize data.
-            info.AddValue("name", this.name);
-            info.AddValue("typeID", this.typeId);
-            info.AddValue("eaGuid", this.eaGuid, typeof(Guid));
-            info.AddValue("deleted", this.deleted);
-            // This is the only entry that differs from the 1.0 layout. The constructor reads it
-            // only when the minor number is 1.
-            info.AddValue("externalID", this.ExternalID);
+
+            // This is the only entry that differs between the layouts. The 1.0 layout leaves it
+            // out, so it reads back as String.Empty; the constructor reads it only for 1.1.
+            if (layout == EncoreListItemSerializationVersion.Version2)
+            {
+                info.AddValue("externalID", this.ExternalID);
+            }
+        }
+
+        /// <summary>
+        /// Maps a SerializationVersion value to the layout that is written for it. Version1 keeps
+        /// the 1.0 layout; Version2 and any value outside the two named cases give the 1.1 layout.
+        /// </summary>
+        /// <param name="version"></param>
+        private static EncoreListItemSerializationVersion NormalizeLayout(EncoreListItemSerializationVersion version)
+        {
+            switch (version)
+            {
+                case EncoreListItemSerializationVersion.Version1:
+                    return EncoreListItemSerializationVersion.Version1;
+
+                case EncoreListItemSerializationVersion.Version2:
+                default:
+                    return EncoreListItemSerializationVersion.Version2;
+            }
         }
     }
 }
